A switch with custom colors can only go back to its native look by having one of those colors overwritten with Transparent, so that color is lost and has to be supplied again later. Page authors need a per-switch on/off setting, UseCustomColors, usable from markup and code, that drops the custom look while keeping the stored colors. Switches that never touch it must behave as they do today.

Today the color values do two jobs. They say what to paint, and through OnColorChanged they also decide whether a SwitchColorEffect is attached: a non-Transparent value attaches one if none is there, and Transparent detaches it. There is no separate way to say "not now". Take a switch with FalseColor Red and TrueColor Green. To show it natively for a while, a page sets FalseColor to Transparent; the effect goes, but so does Red, and the page has to remember it in order to bring it back.

I want a fourth attached property, a bool named UseCustomColors that defaults to true. Because true is the default, its change callback does not run for a switch that never sets it, and the extra condition in OnColorChanged always passes there, so existing pages keep their behavior. With the same Red and Green switch, setting it to false hands Transparent to the shared callback, which detaches the effect while the stored Red and Green are untouched. Setting it back to true hands over Red, and the effect is attached again.

I route the new callback through OnColorChanged instead of repeating the attach and detach logic, so there stays one place that touches the effect. The attach branch also has to check the setting. Otherwise, changing TrueColor to Blue on a switched-off control would bring the custom look back, which is what happens now with any non-Transparent value. With the check, Blue is only stored and takes effect once the setting is true again. This also makes attribute order in markup irrelevant: setting false before the colors prevents the attach, and setting it after them detaches.

Switching back on needs a decision about whether there is anything to show. I take FalseColor, then TrueColor, then the thumb color, skipping Transparent. The thumb needs care because its default is Silver, not Transparent: a switch with no colors at all would otherwise gain the effect just by going false and then true. Comparing against ThumbColorProperty.DefaultValue avoids that, so such a switch hands over Transparent and nothing is attached. One consequence I accept: if FalseColor is Red and TrueColor was last set to Transparent, the effect is off today, and cycling the setting attaches it because Red is still held. That seems the sensible reading of "use the colors I have". The summary on OnColorChanged has to mention the new condition, since a non-Transparent value no longer always attaches.

Tests should pin down that false removes the effect and GetFalseColor still returns Red, that true restores exactly one effect, that a color set while off attaches nothing until the setting returns to true, and that cycling a switch without colors leaves Effects empty. The platform effect probably reads the colors when it attaches, so a color changed while off should show on return, but that still has to be checked on each platform.

@@ -31,6 +31,13 @@
          Color.Silver, propertyChanged: OnColorChanged);
 
         /// <summary>
+        /// Set to false to show the native look while the three colors stay stored.
+        /// </summary>
+        public static readonly BindableProperty UseCustomColorsProperty =
+         BindableProperty.CreateAttached("UseCustomColors", typeof(bool), typeof(SwitchColorEffect),
+         true, propertyChanged: OnUseCustomColorsChanged);
+
+        /// <summary>
         /// The RoutingEffect resolves "Core.SwitchColorEffect" to a platform effect that does the
         /// actual rendering.
         /// </summary>
@@ -39,9 +46,38 @@
         }
 
 
+        public static bool GetUseCustomColors(BindableObject view)
+        {
+            return (bool)view.GetValue(UseCustomColorsProperty);
+        }
+
+        public static void SetUseCustomColors(BindableObject view, bool useCustomColors)
+        {
+            view.SetValue(UseCustomColorsProperty, useCustomColors);
+        }
+
         /// <summary>
-        /// Shared by all three properties. Any non-Transparent value attaches a
-        /// SwitchColorEffect if none is attached yet; Transparent detaches the first one found, if any.
+        /// Hands the shared callback a stored color to attach the effect, or Transparent to detach it.
+        /// </summary>
+        private static void OnUseCustomColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var color = GetFalseColor(bindable);
+            if (color == Color.Transparent)
+            {
+                color = GetTrueColor(bindable);
+            }
+            // A thumb color still at its default does not count as a custom color.
+            if (color == Color.Transparent && GetThumbColor(bindable) != (Color)ThumbColorProperty.DefaultValue)
+            {
+                color = GetThumbColor(bindable);
+            }
+            OnColorChanged(bindable, oldValue, (bool)newValue ? color : Color.Transparent);
+        }
+
+        /// <summary>
+        /// Shared by all three colors and by UseCustomColors. Any non-Transparent value attaches a
+        /// SwitchColorEffect if none is attached yet and UseCustomColors is true; Transparent
+        /// detaches the first one found, if any.
         /// </summary>
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -59,7 +95,7 @@
                 // Transparent removes the effect even if the other two still hold colors.
                 var effect = (Color)newValue;
                 var layoutEffect = toggleSwitch.Effects.FirstOrDefault(e => e is SwitchColorEffect);
-                if (effect != Color.Transparent && layoutEffect == null)
+                if (effect != Color.Transparent && layoutEffect == null && GetUseCustomColors(toggleSwitch))
                 {
                     toggleSwitch.Effects.Add(new SwitchColorEffect());
                 }
